Let the alarm monitor pick up devices that are switched on while it is running. The settings are reread on every pass, so switching a device off takes effect at once. A device whose flag was off at start is never fetched, though, so switching it on leaves it unmonitored until the sequence is restarted. An enabled device, or the IO board once any IO check needs it, should be covered from the next pass, including one that could not be found earlier. Each start should still fetch its devices afresh and never reuse one from an earlier run.

The monitor treats its settings and its devices differently. LoopFirstNode reloads the "Sequence" setting on every pass, so the flags are always current, but the device fields are filled only by InitDev, and InitDev is called only from StartNode. Whatever was disabled at that moment has no freshly fetched device behind it for the rest of the run. The summary on LoopFirstNode admits this: switching a flag on only helps if StartNode already fetched that device.

This matters because the failure is silent. The InitDev summary says the checks treat a null device as nothing to check, so an operator who enables the chiller mid-run probably sees no alarm and reads that as a healthy chiller. The IO board has the same gap from the other side: if the first WithIO flag comes on during a run, _IO was never fetched in that run, and the IO gate probably complains about a missing board although the board may be perfectly available. I still have to confirm that in CheckDeviceIO.

The smallest sensible answer is to let LoopFirstNode call InitDev right after it rereads the settings. That is the point where the flags are fresh and no check of the pass has started, so flags and devices agree for the whole pass. Calling it as it stands would fetch every enabled device again on each pass, several times a second given the 100 ms wait. I don't know what those getters cost, so I prefer that InitDev fetches only a device that is enabled and whose field is still null. The IO condition gets the same null test, with its chain of WithIO flags in parentheses so the test applies to all of them.

I considered comparing the previous settings with the new ones and fetching on an off-to-on change. That relies on GetSetting returning a separate object each time. If it hands back one shared instance that is updated in place, old and new would always look equal and nothing would be fetched. Testing the field itself has no such dependency.

The null test does create one new obligation. The fields are static and survive a run, and today StartNode overwrites the enabled ones on each start. With the null test alone, a second start would keep the first run's devices. So StartNode has to set all seven fields to null before it calls InitDev. This also covers a device used in an earlier run, disabled at the next start and enabled later: today the old reference would come back into use, whereas now it is fetched from the current context. I clear in StartNode and not in OnStopped, because a stop may arrive from another thread while a check is between its null test and its first use of the device.

Take a start with PlcActivated false and _Plc null, then the flag turned on. Under the present lines _Plc stays null on every later pass. Under the new ones, the next LoopFirstNode finds the flag true and the field null, and assigns context.GetPLC() before returning SEQ_WAIT_TIME. Take a second start with ScannerActivated true both times: today the scanner is fetched again at start, and it still is, because _Scanner has just been cleared; the first pass then leaves it alone.

If a getter gives null, as the summary says it does for a device of another type, the lookup repeats each pass until something turns up. I accept that, since it also lets a device that appears late be monitored, but it should be checked that a missing device yields null and not an exception, because the lookup now also happens inside the loop. Clearing static fields also assumes that two monitors do not run at once, which they already could not do cleanly with shared settings. The equipment setup registers Builder() under a single id, and its signature does not change.

A test should start with a flag off, turn it on, and expect that device's alarm without a restart. It should also pin that an enabled device is fetched once across several passes, that a second start with another context uses that context's device, and that the IO board arrives when the first WithIO flag comes on mid-run.

@@ -1,8 +1,9 @@
 /*
  * Runs a polling loop that checks each enabled device for fault conditions and reports them as
  * alarm codes through AlarmManager. Builder wires the nodes into a cycle. StartNode loads the
- * settings and fetches the devices once. After that, LoopFirstNode, a 100 ms wait and the device
- * checks repeat in a fixed order until the context is stopped. Devices and settings live in static
+ * settings and fetches the enabled devices. After that, LoopFirstNode, which also fetches devices
+ * switched on since, a 100 ms wait and the device checks repeat in a fixed order until the context
+ * is stopped. Devices and settings live in static
  * fields, so every sequence made by Builder shares them, and the check nodes read whatever
  * StartNode and LoopFirstNode last stored. Every check returns Ok, so a fault only raises alarms
  * and never changes the flow.
@@ -71,7 +72,7 @@
         private static PLCController _Plc;
         /// <summary>
         /// These stay null until InitDev assigns them, and each is assigned only when its flag is
-        /// on. Being static, they keep their last value across runs.
+        /// on. Being static, they outlive a run, so StartNode clears them before fetching again.
         /// </summary>
         private static Scanner _Scanner;
         private static Laser _Laser;
@@ -136,13 +137,23 @@
         #region Private Method
         #region Do Action
         /// <summary>
-        /// Entry node, run once before the loop. It fixes which devices the checks can see for the
-        /// whole run.
+        /// Entry node, run once before the loop. It fetches the devices enabled at start; those
+        /// switched on later are fetched by LoopFirstNode.
         /// </summary>
         private static SequenceActionResult StartNode(SequenceContext context, string id, SequenceActionResult param)
         {
             // 1. Get Modules
             _SequenceSetting = context.GetSetting<SequenceSetting>("Sequence");
+
+            // InitDev only fills empty fields, so devices left from an earlier run are dropped
+            // first.
+            _Plc = null;
+            _Scanner = null;
+            _Laser = null;
+            _IO = null;
+            _Chiller = null;
+            _OCT = null;
+            _LBAD = null;
 
             // Must come after the settings read above, because InitDev reads its flags; on a first
             // run _SequenceSetting is null until that read.
@@ -152,44 +163,44 @@
         }
 
         /// <summary>
-        /// Fields for disabled devices are left as they were, not cleared, so a device fetched in
-        /// an earlier run stays referenced; the checks still skip it because they also test the
-        /// flag. The getters cast with as, so a device of another type gives null, which the checks
-        /// treat as nothing to check.
+        /// Fetches each enabled device that is not held yet, so it can run on every pass. A device
+        /// disabled during the run stays referenced; the checks still skip it because they also
+        /// test the flag. The getters cast with as, so a device of another type gives null, which
+        /// the checks treat as nothing to check, and the fetch is tried again on the next pass.
         /// </summary>
         private static void InitDev(SequenceContext context)
         {
-            if (_SequenceSetting.PlcActivated)
+            if (_SequenceSetting.PlcActivated && _Plc == null)
                 _Plc = context.GetPLC();
 
-            if (_SequenceSetting.ScannerActivated)
+            if (_SequenceSetting.ScannerActivated && _Scanner == null)
                 _Scanner = context.GetLaserScanner();
 
-            if (_SequenceSetting.LaserActivated)
+            if (_SequenceSetting.LaserActivated && _Laser == null)
                 _Laser = context.GetLaser();
 
-            if (_SequenceSetting.LbadActivated)
+            if (_SequenceSetting.LbadActivated && _LBAD == null)
                 _LBAD = context.GetLBAD();
 
-            if (_SequenceSetting.OctActivated)
+            if (_SequenceSetting.OctActivated && _OCT == null)
                 _OCT = context.GetOCT();
 
-            if (_SequenceSetting.ChillerActivated)
+            if (_SequenceSetting.ChillerActivated && _Chiller == null)
                 _Chiller = context.GetChiller();
 
             // One IO board serves every IO-based check, so it is fetched when any WithIO flag is
             // on. CheckDeviceIO is only reached under one of these flags.
-            if (_SequenceSetting.ScannerActivatedWithIO || _SequenceSetting.LaserActivatedWithIO ||
+            if (_IO == null &&
+                (_SequenceSetting.ScannerActivatedWithIO || _SequenceSetting.LaserActivatedWithIO ||
                 _SequenceSetting.LbadActivatedWithIO || _SequenceSetting.OctActivatedWithIO ||
-                _SequenceSetting.ChillerActivatedWithIO || _SequenceSetting.LeakSensorActivatedWithIO)
+                _SequenceSetting.ChillerActivatedWithIO || _SequenceSetting.LeakSensorActivatedWithIO))
                 _IO = context.GetIOUnit();
         }
 
         /// <summary>
         /// Decision node at the top of each pass. The while body returns on its first iteration, so
         /// it acts as a single test of context.Stopped. Reloading the settings here means switching
-        /// a device flag off takes effect on the next pass. Switching one on only helps if
-        /// StartNode already fetched that device.
+        /// a device flag off or on takes effect on the next pass.
         /// </summary>
         private static string LoopFirstNode(SequenceContext context, string id, ICollection<string> branches,
             SequenceActionResult param)
@@ -197,6 +208,9 @@
             while (!context.Stopped)
             {
                 _SequenceSetting = context.GetSetting<SequenceSetting>("Sequence");
+
+                // Picks up devices switched on since the last pass.
+                InitDev(context);
 
                 return SEQ_WAIT_TIME;
             }
